Placing a complete hex bolt today means calling the shaft, washer and nut builders separately, and each one only ever draws at the origin of the coordinate system it is given. The caller has to build a fresh coordinate system for every part and work out the offsets along the bolt axis alone. That is easy to get wrong, especially since the shaft runs the other way from the washer and nut. We need one call that places head, shaft, washer and nut from one coordinate system. It should refuse a nut stack that runs past the end of the shaft.

Each face-and-sweep builder in BoltLogic takes an AC.Shared.Geometry.CoordinateSystem and draws its planar face at coords.Origin in the AxisX/AxisY plane. CreateBoltShaft then sweeps by -boltLength along AxisZ. CreateWasher and CreateHexNut sweep by a positive thickness or height. The origin is fixed to coords.Origin in every case, so a caller who wants a washer 54 units down the shaft has to make a new coordinate system whose origin is shifted along AxisZ. This file never constructs a CoordinateSystem, so I don't want to depend on a constructor I haven't seen used. The opposite sweep directions are also a trap: someone stacking parts by hand has to remember that the shaft grows downward and everything else grows upward.

The clean fix is to split each face-and-sweep builder into a private worker that takes an explicit origin vector next to the coordinate system. The worker keeps using coords.AxisX, coords.AxisY and coords.AxisZ for orientation. The existing internal methods keep their exact signatures and simply forward coords.Origin, so the BoltLogic instance created elsewhere in the program, and anything that calls these methods, gets identical solids. Vector arithmetic is already used in the nut code: Vector3 plus Vector3, and double times Vector3. I only use those two operations. I write offsets as an origin plus a negated scalar times AxisZ rather than relying on a subtraction operator the file never uses.

With origins free, the assembly method is mostly bookkeeping. The given origin is the underside of the head, where it meets the clamped material. The hex head reuses the nut worker at that origin with headHeight, so it grows up along positive AxisZ. The shaft worker at the same origin runs boltLength down along negative AxisZ, which keeps the shaft convention the existing comment describes. The grip occupies 0 down to -gripLength. The washer's lower face sits at -(gripLength + washerThickness) and sweeps back up to -gripLength. The nut's lower face sits at -(gripLength + washerThickness + nutHeight) and sweeps up to meet the washer. Every part except the shaft therefore still grows along positive AxisZ from its own origin, as the workers already do.

I considered letting the caller pass a CoordinateSystem per part, which the current code already invites. But that pushes the offset arithmetic back onto every caller, and that arithmetic is exactly the error-prone part. I also considered fusing the parts into one BrepSolid. Nothing in this file performs a boolean union, though, and I won't invent one. So the method returns a BrepSolid array in a fixed order: head, shaft, washer, nut. That also suits a review tool that may want to colour or inspect the parts separately.

Failure handling follows the existing rule that a failed face construction yields null. If any of the four parts comes back null, the assembly returns null rather than a partial array, so callers have a single check to make. One geometric check goes in before any construction: if gripLength + washerThickness + nutHeight exceeds boltLength, the nut would hang past the end of the shaft. The method returns null in that case. The comparison is strictly greater-than, so a nut flush with the shaft end is accepted.

For the washer's inner diameter I pass boltDiameter, so the washer hole matches the shaft it sits on. That keeps the parameter list to what a hex bolt specification normally gives. The hex head and the nut share spanSize, which is the usual case for a matching bolt and nut. The nut worker still uses a plain polygon face with no bore, as the current nut does. I leave that alone because nothing available here builds a hollow polygon.

Take boltDiameter 20, boltLength 80, headHeight 13, spanSize 30, gripLength 50, washerThickness 4, washerOuterDiameter 37 and nutHeight 16. Today a caller gets a shaft from 0 to -80 along AxisZ, and a washer and nut both at 0 growing upward, overlapping the head region unless they hand-build shifted systems. With the new call, the check gives 50 + 4 + 16 = 70, which does not exceed 80. The head spans 0 to 13, with corner radius 0.5 × 30 / sin(1.047197551196598), about 17.32. The shaft spans 0 to -80. The washer spans -54 to -50 with radii 18.5 and 10. The nut spans -70 to -54, leaving 10 units of thread beyond it. With nutHeight 30 instead, the sum is 84, which exceeds 80, so the result is null and nothing is constructed.

The header comment needs a sentence about the assembly call, because it currently lists only the individual parts and describes the null-on-failure rule for single solids. The worker methods need no comment changes beyond what the forwarding makes obvious. The existing comments about sweep direction and hex corner angles stay true, because the workers keep those lines unchanged apart from the origin.

A test should pin down several things. The five internal single-part methods must give the same solids as before for the same input. The assembly must return exactly four solids in head, shaft, washer, nut order, with the washer's top face at -gripLength and the nut's top face at the washer's lower face. The overlength case must return null, and the exactly-flush case, where the sum equals boltLength, must still succeed. A zero nutHeight or any degenerate face that makes Construct report failure should yield a null array rather than one with null entries.

@@ -3,7 +3,9 @@
  * Shaft, washer and nut draw a planar face in the AxisX/AxisY plane at the origin and sweep it
  * along AxisZ, while the countersunk bolt and cup head each come from one Construct call. When
  * face construction reports failure the method returns null, so callers must check the result. The
- * methods keep no state and can be called in any order.
+ * methods keep no state and can be called in any order. CreateHexBoltAssembly stacks a hex head,
+ * shaft, washer and nut along AxisZ from a single coordinate system and returns them as separate
+ * solids, or null if the stack does not fit on the shaft or any part cannot be built.
  */
 using AC.Shared.Geometry.SolidModel;
 using System;
@@ -19,10 +21,15 @@
 
         internal BrepSolid CreateBoltShaft(AC.Shared.Geometry.CoordinateSystem coords, double boltDiameter, double boltLength)
         {
+            return CreateBoltShaftAt(coords, coords.Origin, boltDiameter, boltLength);
+        }
+
+        private BrepSolid CreateBoltShaftAt(AC.Shared.Geometry.CoordinateSystem coords, AC.Shared.Geometry.Vector3 origin, double boltDiameter, double boltLength)
+        {
             BrepSolid boltSolid = null;
             Face boltFace = null;
 
-            if (Construct.MakeCircleFace(0.5 * boltDiameter, coords.Origin, coords.AxisX, coords.AxisY, out boltFace))
+            if (Construct.MakeCircleFace(0.5 * boltDiameter, origin, coords.AxisX, coords.AxisY, out boltFace))
             {
                 // Sweeps along negative AxisZ, unlike the washer and nut, which grow along
                 // positive AxisZ from the origin.
@@ -34,10 +41,15 @@
 
         internal BrepSolid CreateWasher(AC.Shared.Geometry.CoordinateSystem coords, double washerThickness, double outerDiameter, double innerDiameter)
         {
+            return CreateWasherAt(coords, coords.Origin, washerThickness, outerDiameter, innerDiameter);
+        }
+
+        private BrepSolid CreateWasherAt(AC.Shared.Geometry.CoordinateSystem coords, AC.Shared.Geometry.Vector3 origin, double washerThickness, double outerDiameter, double innerDiameter)
+        {
             BrepSolid washerSolid = null;
             Face washerFace = null;
 
-            if (Construct.MakeCircleHollowFace(0.5 * outerDiameter, 0.5 * innerDiameter, coords.Origin, coords.AxisX, coords.AxisY, out washerFace))
+            if (Construct.MakeCircleHollowFace(0.5 * outerDiameter, 0.5 * innerDiameter, origin, coords.AxisX, coords.AxisY, out washerFace))
             {
                 Sweep.SweepFace(washerFace, washerThickness  * coords.AxisZ, out washerSolid);
             }
@@ -46,6 +58,11 @@
         }
 
         internal BrepSolid CreateHexNut(AC.Shared.Geometry.CoordinateSystem coords, double height, double spanSize)
+        {
+            return CreateHexNutAt(coords, coords.Origin, height, spanSize);
+        }
+
+        private BrepSolid CreateHexNutAt(AC.Shared.Geometry.CoordinateSystem coords, AC.Shared.Geometry.Vector3 origin, double height, double spanSize)
         {
             BrepSolid nutSolid = null;
             // Radius to the corners, derived from spanSize with the fixed constant; the six
@@ -56,7 +73,7 @@
             {
                 // Angles run 0, PI/3, ... 5*PI/3, so the first corner lies on AxisX.
                 double angle = (i * Math.PI) / 3.0;
-                points[i] = coords.Origin + radius * (Math.Cos(angle) * coords.AxisX + Math.Sin(angle) * coords.AxisY);
+                points[i] = origin + radius * (Math.Cos(angle) * coords.AxisX + Math.Sin(angle) * coords.AxisY);
             }
 
             Face nutFace = null;
@@ -83,5 +100,31 @@
             Construct.MakeConeSolid(coords.Origin, coords.AxisX, coords.AxisY, 0.5 * headDiameter, 0.2 * headDiameter, headHeight, out cupHead);
             return cupHead;
         }
+
+        internal BrepSolid[] CreateHexBoltAssembly(AC.Shared.Geometry.CoordinateSystem coords, double boltDiameter, double boltLength, double headHeight, double spanSize, double gripLength, double washerThickness, double washerOuterDiameter, double nutHeight)
+        {
+            // The origin is the underside of the head. The head grows along positive AxisZ and the
+            // shaft runs along negative AxisZ; the washer and nut sit below the grip, each drawn at
+            // its own lower face and swept back towards the head.
+            if (gripLength + washerThickness + nutHeight > boltLength)
+            {
+                return null;
+            }
+
+            AC.Shared.Geometry.Vector3 washerOrigin = coords.Origin + -(gripLength + washerThickness) * coords.AxisZ;
+            AC.Shared.Geometry.Vector3 nutOrigin = coords.Origin + -(gripLength + washerThickness + nutHeight) * coords.AxisZ;
+
+            BrepSolid head = CreateHexNutAt(coords, coords.Origin, headHeight, spanSize);
+            BrepSolid shaft = CreateBoltShaftAt(coords, coords.Origin, boltDiameter, boltLength);
+            BrepSolid washer = CreateWasherAt(coords, washerOrigin, washerThickness, washerOuterDiameter, boltDiameter);
+            BrepSolid nut = CreateHexNutAt(coords, nutOrigin, nutHeight, spanSize);
+
+            if (head == null || shaft == null || washer == null || nut == null)
+            {
+                return null;
+            }
+
+            return new BrepSolid[] { head, shaft, washer, nut };
+        }
     }
 }
